When saving or deleting an event on a damage type goes wrong, the user learns little or nothing. A save whose procedure hands back no usable id ends in a bare null reference or cast error, or leaves the event with id 0 as if it were stored. A save without a damage type id goes to the database unchecked. A delete that reports false is ignored. Each case should stop with an InvalidOperationException that says what failed and for which event. Removing an event that was never stored must stay harmless, and successful saves and deletes must behave as before.

Save does its whole job in one expression: it calls k2_dte_save through ExecuteScalar, casts the result to int and writes it into mod.DTE_Id. The comment above it admits that the cast needs an integer, but nothing checks for one. Update has the opposite problem. It calls Delete, which returns a bool, and throws that bool away. So one path fails with an error that explains nothing, and the other fails without any error.

The cast fails differently depending on what comes back. A null gives a NullReferenceException on unboxing, and a DBNull or a decimal gives an InvalidCastException. None of these names the procedure or the event. That matters because DamageType calls Update in a loop over mod.DamageTypeEvents, so an error from one of several events does not tell anyone which one it was. A result of 0 is worse, because the cast succeeds. By the comment in Save, 0 is the id of a new event, so the model comes out looking exactly like one that was never saved.

Take a new event with OFF_Id 3, DTE_Id 0, DTE_DAE_Id 12 and DTE_DAT_Id 7. If the procedure returns null, today's line throws a NullReferenceException. With the check in place the message reads "k2_dte_save returned no id for damage type event (OFF_Id 3, DTE_Id 0, DTE_DAE_Id 12, DTE_DAT_Id 7)." If it returns the decimal 41, today gives an InvalidCastException, and the new message says it returned Decimal '41' instead of an integer id, followed by the same four ids. If it returns the int 41, DTE_Id becomes 41 both before and after.

I considered running the result through a general conversion so that a decimal would be accepted too. That would be more lenient than the present contract, which asks for an integer, and it would hide a change in the procedure instead of reporting it. Rejecting anything that is not an int keeps the set of accepted types as it is and only improves what the failure says. The one value I newly reject is the int 0, since storing it as the id of a saved event is wrong by the code's own description.

The summary on Save also states a precondition: DTE_DAT_Id must already be set. Nothing enforces it, so an event with DTE_DAT_Id 0 goes straight to the procedure, and what happens then depends on the database. I check for 0 before the call and raise the error there, so no row can be written without its damage type. I do not extend this to DTE_DAE_Id, because the comments here say nothing about whether it may be 0, and guessing could block a save that works today. Negative ids are left alone for the same reason.

For deletes, the check belongs in Update and not in Delete. Delete returns a bool, and a direct caller may well be reading it, so turning false into an exception there would change its contract. Update returns void and has no other way to report the problem. DamageEvent also calls Update on an item, so both routes gain the check without any change on their side.

One case needs care. An event that is added and then removed before it is ever stored probably arrives with SaveAction Delete and DTE_Id 0. No row exists for it, so a false result is expected, and raising an error there would block an ordinary save. I therefore still make the Delete call, as today, but treat false as a failure only when DTE_Id is not 0. With DTE_Id 0 and false, Update returns quietly as it does now. With DTE_Id 41 and false, it returns quietly today and will throw, saying that k2_dte_delete did not confirm the deletion.

This rests on what ExecuteNonQuery means by false. I take it to mean that the deletion did not happen, probably because no row was affected or the call failed. That still has to be checked against the implementation, in particular whether a procedure that suppresses row counts could yield false after a successful delete. The message says "did not confirm" rather than naming a cause, because the bool alone does not reveal one.

All the new failures use InvalidOperationException, which needs the System namespace imported. Exceptions thrown by the database access itself pass through untouched, since wrapping them could break a handler that catches them by type. The id is assigned only after every check on it passes, so a failed save leaves DTE_Id as it was. Whether events handled earlier in the loop are rolled back probably depends on the transaction around the parent save. The comments that say Update discards the delete result, and that describe Save's requirements, have to follow the new behaviour.

Tests with a fake database access should pin down the results null, DBNull, decimal 41, int 0 and int 41 for Save, checking the message in the failing cases and that DTE_Id is unchanged. A DTE_DAT_Id of 0 should throw without ExecuteScalar being called. For Update with the Delete action, false should throw for DTE_Id 41 and pass for DTE_Id 0, and true should pass for both. Delete called directly should still return false without throwing.

@@ -2,8 +2,10 @@
  * Saves and deletes the event rows attached to a damage type; each row carries its own DTE_Id, a
  * DTE_DAE_Id and the parent's DTE_DAT_Id. DamageType.Save creates an instance around its own
  * database access and calls Update for each event after the parent has its id. Update then
- * dispatches to Save or Delete based on the model's SaveAction.
+ * dispatches to Save or Delete based on the model's SaveAction. A save without a usable id or a
+ * delete that is not confirmed raises an InvalidOperationException naming the event.
  */
+using System;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings;
@@ -48,27 +50,36 @@
         /// <summary>
         /// Takes two MethodAccess attributes, one for DamageTypeEvents and one for DamageType.
         /// DTE_DAT_Id must already be set before this runs, which DamageType.Save does before
-        /// calling Update.
+        /// calling Update. Throws an InvalidOperationException if it is 0 or if the procedure does
+        /// not return a usable id; DTE_Id then keeps its old value.
         /// </summary>
         [MethodAccess(AOB_AccessObject.DamageTypeEvents, ACL_AccessLevel.ReadWrite)]
         [MethodAccess(AOB_AccessObject.DamageType, ACL_AccessLevel.ReadWrite)]
         [ReferenceIdValue]
         public void Save(Model.DamageTypeEvent mod)
         {
-            // The int cast requires the procedure to return an integer id. A new event with DTE_Id
-            // 0 ends up holding the generated id.
-            mod.DTE_Id = (int)_databaseAccess.ExecuteScalar("k2_dte_save",
+            if (mod.DTE_DAT_Id == 0)
+            {
+                throw new InvalidOperationException($"Cannot save {Describe(mod)}: DTE_DAT_Id is not set.");
+            }
+
+            object result = _databaseAccess.ExecuteScalar("k2_dte_save",
                 "OFF_Id", mod.OFF_Id,
                 "DTE_Id", mod.DTE_Id,
                 "DTE_DAE_Id", mod.DTE_DAE_Id,
                 "DTE_DAT_Id", mod.DTE_DAT_Id);
+
+            // The procedure must return an integer id. A new event with DTE_Id 0 ends up holding
+            // the generated id.
+            mod.DTE_Id = ReadSavedId(result, mod);
         }
 
         [MethodAccess(AOB_AccessObject.DamageTypeEvents, ACL_AccessLevel.ReadWrite)]
         [MethodAccess(AOB_AccessObject.DamageType, ACL_AccessLevel.ReadWrite)]
         public bool Delete(int OFF_Id, int DTE_Id)
         {
-            // Returns the ExecuteNonQuery result, but Update discards it.
+            // Returns the ExecuteNonQuery result. Update treats false as a failure for any event
+            // that has an id.
             return _databaseAccess.ExecuteNonQuery("k2_dte_delete", "OFF_Id", OFF_Id, "DTE_Id", DTE_Id);
         }
 
@@ -85,9 +96,45 @@
                     Save(mod);
                     break;
                 case Model.ModelBase.SaveActions.Delete:
-                    Delete(mod.OFF_Id, mod.DTE_Id);
+                    // An event that was never stored has DTE_Id 0, so there is no row to delete.
+                    if (!Delete(mod.OFF_Id, mod.DTE_Id) && mod.DTE_Id != 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"k2_dte_delete did not confirm the deletion of {Describe(mod)}.");
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the k2_dte_save result and returns it as the id of the saved event.
+        /// </summary>
+        private static int ReadSavedId(object result, Model.DamageTypeEvent mod)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException($"k2_dte_save returned no id for {Describe(mod)}.");
+            }
+
+            if (!(result is int id))
+            {
+                throw new InvalidOperationException(
+                    $"k2_dte_save returned {result.GetType().Name} '{result}' instead of an integer id for {Describe(mod)}.");
+            }
+
+            // 0 marks an event that is not stored yet, so it cannot be the id of a saved one.
+            if (id == 0)
+            {
+                throw new InvalidOperationException($"k2_dte_save returned the id 0 for {Describe(mod)}.");
+            }
+
+            return id;
+        }
+
+        private static string Describe(Model.DamageTypeEvent mod)
+        {
+            return $"damage type event (OFF_Id {mod.OFF_Id}, DTE_Id {mod.DTE_Id}, " +
+                $"DTE_DAE_Id {mod.DTE_DAE_Id}, DTE_DAT_Id {mod.DTE_DAT_Id})";
         }
 
     }
